CurveButton always draws its outline in blue, so a page with another palette or theme cannot use it as it is. Pages should be able to set or bind the colour from XAML as OutlineColor, with later changes showing on screen. Buttons that leave it unset must stay blue.

The paint code assigns SKColors.Blue to paint.Color every time the outline is stroked, and nothing feeds another value into that assignment. A page that wants a red or theme-dependent outline has no way to ask for one short of changing the control. The colour is a matter of page design, while the curved shape is what the control is for, so the colour is the natural thing to open up first.

The class derives from SKCanvasView, which is a Xamarin.Forms view, so a bindable property fits better than a plain one: it works with XAML attributes, styles and bindings. I use the Xamarin.Forms Color type rather than SKColor because XAML already converts colour names and hex strings to it, and the SkiaSharp forms library supplies ToSKColor for the paint. The stroke width is also fixed, at 10, but it is probably tied to how far the outline sits from the canvas edge, so I leave it alone.

Storing the value is not enough. The canvas only repaints when asked, so a colour changed after the first paint would stay unseen until something else forced a redraw. The property therefore needs a change callback that calls InvalidateSurface. The other trap is Color.Default, which carries no real channel values and would not convert to a sensible paint colour. I make it the property's default and treat it as blue when painting, which also lets a style or binding hand the button back to its usual look. The comment at the top that promises a blue outline has to say that blue is now only the default.

With OutlineColor unset, the paint gets SKColors.Blue, just as it does today. With OutlineColor set to Color.Red, the present code has no such property and still strokes blue, whereas the new code strokes with red 255, green 0, blue 0. A test should pin down both cases, an explicit Color.Default giving blue, and a change of colour after the first paint requesting a repaint.

@@ -1,5 +1,5 @@
 /*
- * Paints a blue outline inset 5 pixels from the canvas edges, with a straight top, rounded corners
+ * Paints an outline (blue by default) inset 5 pixels from the canvas edges, with a straight top, rounded corners
  * on the right and a left side that curves inward. The constructor fills a list of four points and
  * hooks the paint handler, which rebuilds the path on every paint.
  */
@@ -14,7 +14,26 @@
 {
     public class CurveButton : SKCanvasView
     {
+        public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(
+            nameof(OutlineColor),
+            typeof(Color),
+            typeof(CurveButton),
+            Color.Default,
+            propertyChanged: OnOutlineColorChanged);
+
         List<SKPoint> touchPoints;
+
+        // The colour of the outline. Color.Default paints it blue.
+        public Color OutlineColor
+        {
+            get => (Color)GetValue(OutlineColorProperty);
+            set => SetValue(OutlineColorProperty, value);
+        }
+
+        static void OnOutlineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CurveButton)bindable).InvalidateSurface();
+        }
 
         public CurveButton()
         {
@@ -69,7 +88,7 @@
                 using (SKPaint paint = new SKPaint())
                 {
                     paint.Style = SKPaintStyle.Stroke;
-                    paint.Color = SKColors.Blue;
+                    paint.Color = OutlineColor.IsDefault ? SKColors.Blue : OutlineColor.ToSKColor();
                     paint.StrokeWidth = 10;
                     paint.StrokeJoin = SKStrokeJoin.Round;
                     paint.IsAntialias = true;
